A goods-shop customer browses several podiums but only ever considers buying from the last one. If that podium is out of stock or overpriced when the customer decides, the customer leaves, even after walking past something in stock at a price they would have paid. The player loses a sale for no visible reason.

Customers let down by the last podium should go back to an earlier one they would have bought from, favouring their preferred kind of item, and buy there if it still suits on arrival. They should leave only when no such podium remains.

The browse list is consumed from the front. While more than one podium is left, the customer walks to podiums[0], and on arrival calls RemoveAt(0) and pauses for 60 to 99 updates. Nothing about that podium survives the removal. Whatever stood there, at whatever price, is forgotten the moment the customer moves on.

The decision is therefore made against a single stall. Once one podium is left and the sim has arrived, the code looks at HasItemToSell and then asks WouldBuyItem about the set price. The comment on the method sums up the result as buy or leave. The cause of the lost sale is simply that the order has no memory of the earlier stalls, so leaving is the only alternative it has.

I want the customer to remember suitable podiums as it passes them. At the point where the front podium is dropped, I ask whether the customer would buy from it right now, and if so keep it in a second list, rememberedPodiums. Judging at that moment fits the fiction: the customer is standing in front of the goods. It also keeps the list short, since stalls that are empty or overpriced at that time never enter it.

One alternative is to stop at the first acceptable podium and buy there. That would cut the browsing short and could change which item a satisfied customer picks, including one for whom the last podium works today. Another is to keep the last podium in the list and push earlier ones back behind it, but then the count would rise above one and the browsing branch would start dropping podiums again. A separate list leaves the normal walk alone and matters only when the last stall fails.

The going back happens by replacing podiums[0] rather than by adding to the list. The field comment says later checks read podiums[0] as the chosen stall, and the decision branch itself requires a count of exactly one. With the swap, the count stays at one and the same arrival check runs again for the new target. The code that raises FlaggedInterest after a successful price check then works on the stall the customer actually chose, with no special case.

The test for a usable stall goes into one helper, WouldBuyFrom. It wants stock, an item that exists in FullItemLookup, and a price WouldBuyItem accepts. The first and last are what the final decision already asks. The lookup condition is the extra one; I include it because a customer should not be sent back across the shop for an item the loot tables do not know, and because asking for the cost of an unknown item is probably unsafe.

That extra condition has one small consequence. If the last stall sells an item missing from the lookup, a customer with a suitable remembered podium now goes there instead. With nothing remembered, the call to go back returns false and the old decision runs exactly as before, including its GS_IWantThis line. The same holds for any shop where only one podium is browsed, such as an NPC with an assigned object, since nothing is ever passed.

Prices and stock can change between passing a stall and wanting it again, because the player is free to reprice and other shoppers probably buy. So TakeRememberedPodium asks WouldBuyFrom again before choosing, and skips entries that no longer qualify. After the walk back, the arrival branch judges the stall a third time through the ordinary path. That matters: being remembered is only a reason to return, never a promise to buy, so the customer cannot end up queuing at a price it would refuse.

When several podiums qualify, some order is needed. I go through the list from the newest entry backwards and take the first whose item is in the customer's preferred loot table, since that is the table the customer asks the shop with. If none is in it, the newest qualifying podium wins; it is probably also the nearest, though that depends on the route. I do not measure distances, because nothing in this flow does and it would add more than the feature needs.

Termination deserves a check, since a customer who keeps returning would block the shop. The chosen podium is removed from rememberedPodiums when it is taken, and nothing is put into that list once a single podium is left, because remembering happens only in the branch for more than one. Each failed return therefore shrinks the list by one. With two remembered podiums, there are at most two returns before the customer falls through to leaving.

Take three podiums where A is in stock at an accepted price, B is overpriced and C, the last, is empty. Under the present lines A and B are dropped without trace, the customer says GS_IWantThis at C, finds no stock and leaves. Under the new ones the list holds A alone. At C, WouldBuyFrom is false, podiums[0] becomes A, and pausecount is set to 40. Forty updates count it down to 0, and the next resets it to -1 and checks arrival. If A is still acceptable, the customer joins the queue for it.

Now suppose the player raises the price at A during that walk so that WouldBuyItem refuses it. On arrival WouldBuyFrom is false again, the list is empty, and the customer gets the price refusal and leaves, just as it would have at a last podium. If C had been in stock at a fair price in the first place, the remembered A would never be consulted, and the purchase at C would go ahead as it does now.

The timing needs care. I set pausecount to 40 and return at once, instead of falling through to the code that handles a single podium. That code would set the same 40, but it first calls HintAboutPodium, which may override the line just spoken. For that line I reuse GS_ShortMoveOn, which the customer already says when moving between podiums, so no new text is needed. Because the check comes before GS_IWantThis, a customer who turns back no longer claims to want an item it is about to walk away from. The list is also cleared on entering, next to the fresh CustomerOrder, so an order that enters a shop twice does not chase podiums from the earlier visit.

Tests should pin down the three-podium case above, a last podium that suits while an earlier one would too, a remembered stall that sells out before the customer turns back, and one repriced during the walk. Two remembered podiums, the older holding a preferred item and the newer not, should send the customer to the older. A single-podium visit should behave as it does today. It still has to be checked that a podium removed from the shop mid-visit reports no stock; the existing browse list carries that same risk, but a remembered podium is held for longer.

@@ -1,7 +1,9 @@
 /*
  * Drives a customer in a goods shop. It browses a list of podiums, may remark on each, and picks
- * the item on the last one if the price would satisfy it, then joins the base class's queue to buy
- * it. The flow is split across overrides that the SimOrder_ShopQueuer base calls:
+ * the item on the last one if the price would satisfy it. If the last one doesn't suit, it goes
+ * back to an earlier podium it would have bought from, when there is one. It then joins the base
+ * class's queue to buy the item. The flow is split across overrides that the SimOrder_ShopQueuer
+ * base calls:
  * HandleEnteredShop builds the browse list, HandleCustomPreQueue walks it with timed pauses, the
  * ReactTo and HandleCustomWaitingService hooks recheck the chosen stall while queued, and
  * ReactToChoiceEnd settles the purchase. A stall's FlaggedInterest is raised when its item is
@@ -24,9 +26,15 @@
         int pausecount = -1;
         /// <summary>
         /// Podiums still to browse, front first. When one is left it is the stall the customer buys
-        /// from, and later checks read podiums[0] as the chosen stall.
+        /// from, unless it is swapped for a remembered one. Later checks read podiums[0] as the
+        /// chosen stall.
         /// </summary>
         List<InteractableObject> podiums;
+        /// <summary>
+        /// Podiums already passed that the customer would have bought from, in browse order. They
+        /// are considered again only if the last podium doesn't suit.
+        /// </summary>
+        List<InteractableObject> rememberedPodiums = new List<InteractableObject>();
         /// <summary>
         /// Stall whose FlaggedInterest this customer raised and has not yet given back;
         /// HandleCustomOnLeave lowers it if still set.
@@ -133,6 +141,9 @@
             // A fresh order is created each time the shop is entered.
             myOrder = new CustomerOrder();
 
+            // Podiums remembered on an earlier visit no longer count.
+            rememberedPodiums.Clear();
+
             // An NPC with an assigned object browses only that one; others ask the shop for
             // podiums that match their preferred table.
             if (npc != null && npc.usingthis != null)
@@ -171,8 +182,9 @@
         /// <summary>
         /// Called each update before queuing. Trace for one podium: pausecount starts at -1, so the
         /// single-podium branch hints, faces the podium and sets 40. The next 40 updates count down
-        /// to 0. The update after that resets to -1 and, if the sim has arrived, decides to buy or
-        /// leave; otherwise the 40-update wait repeats.
+        /// to 0. The update after that resets to -1 and, if the sim has arrived, decides to buy, to
+        /// go back to a remembered podium, or to leave; otherwise the 40-update wait repeats. Going
+        /// back swaps the single podium and starts the same 40-update wait.
         /// </summary>
         protected override void HandleCustomPreQueue()
         {
@@ -202,12 +214,20 @@
                     }
                     else if (podiums.Count == 1 && sim.HasReachedDestination())
                     {
+                        // If this podium doesn't suit but an earlier one did, go back there. The
+                        // return skips the browsing steps below, which could talk over the line.
+                        if (!WouldBuyFrom(podiums[0].stall) && GoBackToRememberedPodium())
+                        {
+                            return;
+                        }
+
                         //Validate that it WOULD still buy the item in question (and has stock for it)
                         sim.talkComponent.AddDialogue(TextManager.GiveMeRandomTextFromGroup("GS_IWantThis", sim), 2);
                         if (podiums[0].stall.HasItemToSell)
                         {
                             // Buys only if WouldBuyItem accepts the stall's set price against the
-                            // item's cost; otherwise the customer leaves with a price line.
+                            // item's cost; otherwise there is no earlier podium left to go back to,
+                            // and the customer leaves with a price line.
                             if(Editor_PriceSatisfaction.WouldBuyItem(LootManager.GetItemCost(podiums[0].stall), podiums[0].stall.setPrice))
                             {
                                 //Note on the item that we're buying it here
@@ -251,6 +271,12 @@
 
                 if (sim.HasReachedDestination())
                 {
+                    // Remembered in case the last podium turns out not to suit.
+                    if (WouldBuyFrom(podiums[0].stall))
+                    {
+                        rememberedPodiums.Add(podiums[0]);
+                    }
+
                     //Move on to next podium
                     podiums.RemoveAt(0);
                     pausecount = BaseGame.randgenerator.Next(60, 100);
@@ -279,6 +305,78 @@
                 
                 HandleLeaving();
             }
+        }
+
+        /// <summary>
+        /// True if the stall has stock of a known item at a price this customer would pay.
+        /// </summary>
+        private bool WouldBuyFrom(Component_Stall stall)
+        {
+            return stall.HasItemToSell
+                && LootManager.FullItemLookup.ContainsKey(stall.ItemToSell)
+                && Editor_PriceSatisfaction.WouldBuyItem(LootManager.GetItemCost(stall), stall.setPrice);
+        }
+
+        /// <summary>
+        /// Makes a remembered podium the chosen one and sends the customer there. Returns false,
+        /// with nothing changed, if none of them suits any more.
+        /// </summary>
+        private bool GoBackToRememberedPodium()
+        {
+            InteractableObject remembered = TakeRememberedPodium();
+            if (remembered == null)
+            {
+                return false;
+            }
+
+            // Swapped in place, so podiums still holds the single entry that later checks expect.
+            podiums[0] = remembered;
+            sim.Destination = remembered.GetNavPoint();
+            sim.talkComponent.AddDialogue(TextManager.GiveMeRandomTextFromGroup("GS_ShortMoveOn", sim), 2);
+
+            // Same wait as at the last podium. When it ends, arrival is checked and the stall is
+            // judged again, as its price or stock may change during the walk.
+            pausecount = 40;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes and returns the remembered podium to go back to, or null if none suits. The
+        /// newest one with a preferred item wins, then the newest of the others.
+        /// </summary>
+        private InteractableObject TakeRememberedPodium()
+        {
+            InteractableObject choice = null;
+
+            for (int i = rememberedPodiums.Count - 1; i >= 0; i--)
+            {
+                Component_Stall stall = rememberedPodiums[i].stall;
+
+                // The price or stock may have changed since the customer stood there.
+                if (!WouldBuyFrom(stall))
+                {
+                    continue;
+                }
+
+                if (LootManager.LootTables[firstChoiceLootTable].ContainsItemID(stall.ItemToSell))
+                {
+                    choice = rememberedPodiums[i];
+                    break;
+                }
+
+                if (choice == null)
+                {
+                    choice = rememberedPodiums[i];
+                }
+            }
+
+            // Each podium is gone back to once at most, so the customer can't wander forever.
+            if (choice != null)
+            {
+                rememberedPodiums.Remove(choice);
+            }
+
+            return choice;
         }
 
         private void HintAboutPodium()
